Routing an edge gives callers only the crossed edges. The full route is worked out too, but it is used internally and then lost, so anyone who needs it must compute it again. Let callers read the most recently computed route, leaving the returned crossings as they are.

The routing method ends with return crossEdges, and the comment above that line says the JAL route serves only to update firstEdges. The route sits in the local result, so it disappears when the method returns. The class fields hold inputs such as firstMap and secondMap, and none of them keeps the route. A caller who wants the route itself has to rebuild it from the crossings, although the work has already been done.

I keep the route in a new field, lastRoute, and expose it through a read-only property, LastRoute. Returning the route instead of the crossings, or bundling the two, would change what existing callers receive, and an extra out parameter would break both calls and overrides. A property costs nothing to those who ignore it. The class already carries state between calls through its fields, so one more field fits.

I assign the field at the very end, after adapter.Q, adapter.U and routing.WR have run. The property therefore always describes a call that completed: before the first one it is null, and if a later call throws, it still holds the previous route. I write that into the property comment so nobody takes it for the result of a failed call. The list is handed out as it is, without a copy, and each completed call replaces the reference. The edges probably stay usable after routing.WR, since by the existing comment the same route feeds firstEdges, but that is worth checking. The comment above the return also has to change, because the route no longer serves only firstEdges.

Take an edge whose route crosses two others. Today the caller gets a list of two crossings and has no way to reach the route; with the property, the same two crossings come back and LastRoute holds the list JAL built. For an edge with no crossings, the returned list is still empty, and LastRoute is the only place to see how the edge runs. A test should pin down null before any call, an unchanged return value, and replacement of the route by a second call.

@@ -17,6 +17,20 @@
 		private VAR end;
 		private NXR firstMap;
 		private NXR secondMap;
+		private YXR lastRoute;
+		
+		/// <summary>
+		/// The route JAL built in the last call of R(edge, path, extra) that completed, or null
+		/// before the first one. A call that throws leaves the previous route in place. The list
+		/// is not copied.
+		/// </summary>
+		public virtual YXR LastRoute
+		{
+			get
+			{
+				return lastRoute;
+			}
+		}
 		
 		public GXL(OEA R, OXL L, VAR S, VAR U)
 		{
@@ -162,8 +176,9 @@
 			adapter.Q();
 			adapter.U(adapter.P(firstEdges.L(start)));
 			routing.WR();
-			// Only the crossings are returned; the JAL route is used here just to update
-			// firstEdges.
+			// Only the crossings are returned; the JAL route, used above to update firstEdges, is
+			// kept for LastRoute.
+			lastRoute = result;
 			return crossEdges;
 		}
 	}
